A gas mix can write itself out as a mix element in an XML document, but it cannot be filled from one. Code that imports exported mixes has to copy each child element into the matching property itself, and so has to repeat knowledge that belongs to the gas mix. We want a gas mix to be able to take all its values from such an element. If the element is not a complete, readable mix, the failure should be logged and reported as false, and the record should keep its previous values. Existing exports and saves must not change.

The class knows how to turn a gas mix into XML, but only in that direction. SaveToXML creates a "mix" element, attaches it to the node the caller passes in, and then fills it with child elements such as "lastupdated". The header comment says that values come in only through the constructor or the properties, so nothing in the class takes such an element back.

The cost falls on whoever imports. I know that SyncGasMixes creates an empty AirCylinder and then assigns node.InnerText to properties such as PressureStart, O2 and He, with a DateTime.Parse for LastUpdated. That code therefore repeats the element layout that SaveToXML defines. If the two ever drift apart, the compiler does not notice, and a field is probably just left unset.

I want the reader to sit next to the writer, so I add a public method LoadFromXML that takes the mix node and fills the current object. It returns a bool and logs through Log.LogEntry, as the catch block of SaveToXML does. A constructor taking an XmlNode is the obvious alternative, but a constructor can only signal a bad element by throwing, and that does not fit a class whose XML export answers with true or false.

The case that matters most is an incomplete element. The comment in SaveToXML already warns that the mix is attached to the parent before its children are built, so a later exception leaves a partly filled mix in the document. Since "lastupdated" is the last child to be appended, any mix abandoned that way lacks at least that element. LoadFromXML requires every element it reads, so it recognises these leftovers and refuses them instead of accepting half a record.

The lookup goes through a small private helper, ReadElement, which uses the XmlNode indexer to find a child by name. It throws an XmlException naming the element when the child is absent. An element that exists but is empty is a different matter: its InnerText is an empty string, and for the text fields that is a legitimate value, so it is accepted. For "id", "diveId" and "lastupdated" an empty string fails in parsing, which is right, because there is no sensible number or date to put there.

A failed load must not leave a mixture of old and new values in the object. I therefore read and parse everything into local variables first, and assign the fields only after the last parse has succeeded. If I assigned each field as it was read, a bad date at the end would leave the new cylinder number and pressures beside the old LastUpdated, and a caller that ignored the return value could then save that combination.

Take a mix exported with Id 3 from a record whose Cylinder is 7. The present lines write 3 into the "id" element, and a caller who wants the record back has to parse that text and set Cylinder by hand. With the new method, LoadFromXML sets Cylinder to 3, not 7, because 3 is what the document contains. I extend the comment beside the Id rule to say so, since the original number cannot be recovered from the element.

Now take a mix element that has every child except "lastupdated", loaded into an object whose Cylinder is 5. Today there is no method to call, and a hand-written loop over the children would probably finish without noticing the gap. With the new lines ReadElement throws "Missing element lastupdated", the catch block logs that message, LoadFromXML returns false, and Cylinder is still 5.

I also check the name of the node that is passed in. A caller could easily hand over the parent node instead of one of its mixes, and the message "Missing element id" would then point at the wrong mistake. Comparing the name with "mix" gives a clearer log entry. Because the writer and the reader now both depend on that name, I move it into a private constant, MixElement, which SaveToXML uses as well. Its value is the same text, so the exported element does not change. The child names stay as literals, because turning each of them into a constant would touch most of SaveToXML for little gain.

The date deserves some care. SaveToXML formats it with Connection.DateString, and LoadFromXML passes the text to DateTime.Parse, which is also how the sync code treats the dates it reads. Whether DateString keeps the seconds, and whether its format parses the same way under every culture, still has to be checked. If it drops a part of the time, the loaded value lacks that part too. I do not touch the format, because existing documents and the SQL text both rest on it.

Loading deliberately has no Id parameter to mirror the one in SaveToXML. On export, the Id exists so that a record can be written under another number without altering the object. After a load the caller owns the object and can simply set Cylinder, which the sync code already does with MaxDesktopGasMix. The method does not touch the database either, so the statement in the header that nothing here reads from it stays true. Only the sentence about where values come from needs rewording.

A test should pin down the round trip first: export a mix with distinct values in every text field, load the element into a fresh object, and compare all properties, with LastUpdated compared as far as DateString preserves it. Distinct values matter because they would expose two swapped element names. Further cases should remove one child at a time, put a non-numeric text into "id", and pass the parent node, each time expecting false and unchanged properties. A last case should confirm that an empty "tank_size" loads as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds one gas-mix record for a dive and writes it out in one of two ways. It can insert or
  * update a row of GasMixes_tab, with the caller's flag choosing which. It can also append a mix
- * element under an XML node the caller supplies. Values come in through the constructor or the
- * properties; nothing here reads from the database. Each database save opens its own connection,
+ * element under an XML node the caller supplies. Values come in through the constructor, the
+ * properties or a mix element that was exported earlier; nothing here reads from the database.
+ * Each database save opens its own connection,
  * logs the SQL it runs, and reports failure by returning false rather than throwing.
  */
 using System;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class AirCylinder
 	{
+		// Name of the XML element that holds one gas mix. SaveToXML writes it and LoadFromXML
+		// expects it, so both take it from here.
+		private const string MixElement = "mix";
+
 		int		m_Cylinder;
 		int		diveId;
 		string	m_tanksize;
@@ -183,13 +188,15 @@
 			try 
 			{                
 				// The mix element is attached to the parent before its children are built, so if a
-				// later step throws, a partly filled mix stays in the document.
-				mixnode = xDoc.CreateNode(System.Xml.XmlNodeType.Element, "mix", null);
+				// later step throws, a partly filled mix stays in the document. LoadFromXML refuses
+				// such a mix, because at least its last child element is missing.
+				mixnode = xDoc.CreateNode(System.Xml.XmlNodeType.Element, MixElement, null);
 				xGasMixesNode.AppendChild(mixnode);
 
 				datanode = xDoc.CreateNode(XmlNodeType.Element, "id",null);
 				// An Id of -1 means export the record's own Cylinder value; any other value
-				// replaces it, e.g. Id 3 with Cylinder 7 writes 3.
+				// replaces it, e.g. Id 3 with Cylinder 7 writes 3, and LoadFromXML then sets
+				// Cylinder to 3.
 				if(Id == -1)
 				{
 					datanode.InnerText = m_Cylinder.ToString();
@@ -232,6 +239,7 @@
 				
 				datanode = xDoc.CreateNode(XmlNodeType.Element, "lastupdated",null);
 				// The date uses Connection.DateString, the same formatting the SQL uses.
+				// LoadFromXML passes this text to DateTime.Parse.
 				datanode.InnerText = Connection.DateString(m_LastUpdated);
 				mixnode.AppendChild(datanode);
 			}
@@ -249,5 +257,64 @@
 			return true;
 		}
 		#endregion
+
+		#region Load data
+		// LoadFromXML()
+		//
+		// Fill this gas mix from a mix element that SaveToXML has written
+		public bool LoadFromXML(XmlNode xMixNode)
+		{
+			try
+			{
+				if(xMixNode.Name != MixElement)
+				{
+					throw new XmlException("Expected element " + MixElement + ", found " + xMixNode.Name);
+				}
+
+				// Everything is read into locals first, so a mix that is incomplete or cannot be
+				// parsed leaves this record as it was.
+				int cylinder = int.Parse(ReadElement(xMixNode, "id"));
+				int dive = int.Parse(ReadElement(xMixNode, "diveId"));
+				string tanksize = ReadElement(xMixNode, "tank_size");
+				string pressureStart = ReadElement(xMixNode, "pressure_start");
+				string pressureEnd = ReadElement(xMixNode, "pressure_end");
+				string o2 = ReadElement(xMixNode, "o2");
+				string n2 = ReadElement(xMixNode, "n2");
+				string he = ReadElement(xMixNode, "he");
+				DateTime lastUpdated = DateTime.Parse(ReadElement(xMixNode, "lastupdated"));
+
+				m_Cylinder = cylinder;
+				m_diveId = dive;
+				m_tanksize = tanksize;
+				m_pressureStart = pressureStart;
+				m_pressureEnd = pressureEnd;
+				m_O2 = o2;
+				m_N2 = n2;
+				m_He = he;
+				m_LastUpdated = lastUpdated;
+			}
+			catch(Exception e)
+			{
+				Log.LogEntry(e.Message, "AirCylinder", "LoadFromXML");
+
+				return false;
+			}
+
+			return true;
+		}
+
+		// ReadElement()
+		//
+		// Text of a child element. An empty element gives an empty string, a missing one throws.
+		private static string ReadElement(XmlNode xMixNode, string name)
+		{
+			XmlElement datanode = xMixNode[name];
+			if(datanode == null)
+			{
+				throw new XmlException("Missing element " + name);
+			}
+			return datanode.InnerText;
+		}
+		#endregion
 	}
 }
